The hub test claims that the nth star from the left stands for friend n, but its only partial case (friends 1 and 3 freed) reads true, false, true, which looks the same from either end. It cannot catch reversed star order. Nor does it check the hub with no friend freed, or that a locked final1 door actually keeps the player in the hub when X is pressed.

The hub test today runs two setups. One frees friends 1 and 3 and checks that the stars sorted by x read true, false, true and that the final1 door reports Locked. The other frees all three friends and walks the player through the now-unlocked door. The comment on the first setup says this shows the nth star from the left stands for friend n. That pattern is a palindrome, though. If the hub assigned friends to stars right to left, friend 3 would light the leftmost star and friend 1 the rightmost, and the reading would still be true, false, true. So the test only pins that friend 2 is the middle star. The mapping it claims is not pinned. The locked case also only reads the Locked property. It never shows that pressing X at the door does nothing.

I want the partial-friends check to run against several expected patterns instead of one fixed array, so I turn the Some local function into one that takes the expected lit pattern. Then I add two more PlayFrom runs. One frees friends 1 and 2 and expects true, true, false. That reading is not symmetric, so a reversed order would give false, true, true and fail. The other has only _tutorial set and expects false, false, false. That covers the starting hub, where no star should be lit and the door must be locked. The existing run keeps its exact expectation of true, false, true, so no check is loosened. I also rewrite the comment above it, since the claim about friend n now rests on the new case.

For the door itself, I reuse the approach the All function already takes. It stands the player 39 pixels below final1's position, waits 5 steps and presses X. In the locked cases I then wait 200 steps, the same budget All gives the unlocked door to change levels, and assert that d.Level is still the same GameLevel object. I use Assert.Same on the level object rather than the save's Level field. The All function shows that a door transition replaces d.Level with a new object, and that is what a working door would do here. What the save's Level field holds on a fresh hub setup is probably "hub", but that still has to be checked, so I don't rely on it.

All three locked runs enter the hub from easy4, as the existing one does. The entry point only chooses where the player appears, so it should not change the stars. Assert.Equal on the arrays also pins that the hub has exactly three stars, because a sequence of a different length fails the comparison.

One concern is that the player might wander off the spot during the 200 steps. No input is held and the door test for the unlocked case already relies on the same placement, so the player probably stays put. Moving away would anyway only make a leak through the door less likely, never cause a false failure.

@@ -55,16 +55,30 @@
         [Fact]
         public void HubLightsAStarPerFreedFriendAndOpensFinal1OnlyForAllThree()
         {
-            // Friends 1 and 3 are freed here. The stars sorted by x read true, false, true, so the
-            // nth star from the left stands for friend n, and final1's door stays locked.
-            GameDriver.PlayFrom("hub", "easy4", new[] { "_tutorial", "_friend1", "_friend3" }, d => Some(d));
+            // Friends 1 and 3 are freed here. The stars sorted by x read true, false, true, and
+            // final1's door stays locked.
+            GameDriver.PlayFrom("hub", "easy4", new[] { "_tutorial", "_friend1", "_friend3" }, d => Some(d, new[] { true, false, true }));
+            // That reading is the same from either end, so friends 1 and 2 are freed next: the
+            // stars read true, true, false, which holds only if the nth star from the left stands
+            // for friend n.
+            GameDriver.PlayFrom("hub", "easy4", new[] { "_tutorial", "_friend1", "_friend2" }, d => Some(d, new[] { true, true, false }));
+            // With no friend freed, no star is lit and the door stays locked.
+            GameDriver.PlayFrom("hub", "easy4", new[] { "_tutorial" }, d => Some(d, new[] { false, false, false }));
             GameDriver.PlayFrom("hub", "hard4", new[] { "_tutorial", "_friend1", "_friend2", "_friend3" }, d => All(d));
 
-            IEnumerable<int> Some(GameDriver d)
+            IEnumerable<int> Some(GameDriver d, bool[] lit)
             {
-                Assert.Equal(new[] { true, false, true }, d.Level.Actors.OfType<Star>().OrderBy(s => s.Position.X).Select(s => s.Lit));
-                Assert.True(d.Level.Actors.OfType<Door>().Single(door => door.ExitPoint == "final1").Locked);
-                yield return 1;
+                Assert.Equal(lit, d.Level.Actors.OfType<Star>().OrderBy(s => s.Position.X).Select(s => s.Lit));
+                Door final1 = d.Level.Actors.OfType<Door>().Single(door => door.ExitPoint == "final1");
+                Assert.True(final1.Locked);
+                // Pressing X in front of the locked door, where All goes through it, leaves the
+                // player in the same hub.
+                GameLevel hub = d.Level;
+                hub.Player.Position = final1.Position + new Vector2(0, 39);
+                yield return 5;
+                foreach (int f in d.Press(GameDriver.X)) yield return f;
+                yield return 200;
+                Assert.Same(hub, d.Level);
             }
 
             IEnumerable<int> All(GameDriver d)
